Loading featured content loses the reason why a load did not complete. Whether it was cancelled or failed, the caller gets a blank result that carries nothing of what the resource command reported. The lobby's other views hand the command's outcome through untouched, so the same cancellation looks different depending on which view was asked for.

Featured content should report completion, cancellation and failure exactly as the command does, still with default download settings. The other views should keep their paths, high priority and outcomes, with that shared loading rule stated once rather than repeated in every method.

The odd one out is CreateFeaturedAsync. It asks the command for a ContentView, awaits the answer, and then builds a fresh result of IContentView. When IsCompleted is true the fresh result gets the loaded view. In every other case it is constructed with no arguments, and the comment beside it says outright that cancellation is included. Whatever the command put in its own result about why the load ended is gone by the time the caller looks.

The other five methods behave differently. Each takes a path from the resolver, calls ExecuteAsync with the view interface as the type argument and DownloadSettings.WithHighPriority, and returns the task it got. The comment at the top of the file describes this as a property worth having: cancellation and failure reach the caller exactly as the command reports them. Featured content is the stated exception, and the only reason given is a typing one, namely that a result of ContentView is a different generic type from a result of IContentView.

That reason goes away if the load is typed as IContentView from the start. The command already accepts interfaces as its type argument, since all five sibling methods pass one, so asking for IContentView is an established kind of call and not a new demand on it. The command then produces a result of the type the method promises, and there is nothing left to convert. This removes the cause, not just the symptom.

The alternative is to keep the ContentView load and copy more state across: test for cancellation, test for failure, and build a matching result for each. I don't like it. It means this factory has to know every state a result can be in and how to construct it, and any state introduced later would silently fall into the blank case again. Passing the command's result through needs no such knowledge, and it is what the siblings do.

Take a model whose AssetPath is "featured/summer" and a token that is cancelled while the load runs, with the command answering by a cancelled result. At present IsCompleted is false, so the caller receives a new result built with no arguments, the same thing it would receive had the asset been missing. With the load typed as IContentView, the caller receives the command's cancelled result, and a missing asset yields the command's failed result, so the two can be told apart. If the load completes with a view, the caller gets a completed result holding that view either way.

One detail needs care. CreateFeaturedAsync is an async method, so if reading model.AssetPath throws, say because the model is null, the exception is captured in the returned task. Turning it into a plain method that returns the command's task would throw at the call itself, which a caller that stores the task before awaiting it would notice. I keep the method async and await the command, so exceptions arrive where they arrive now. The extra await costs nothing worth worrying about, and the doc comment should say why it is there, otherwise someone will tidy it away.

For the remaining five, the rule of high priority plus an untouched task is currently written out five times, and nothing marks it as a rule. That is how one method can drift into rebuilding its result without looking out of place. I want it in a single private generic method, LoadWithHighPriorityAsync, which takes the path and the token and returns the command's task directly. Each public method is then reduced to which path and which view interface. Featured content stays outside it, because its settings are DownloadSettings.Default and adding a settings parameter would leave a helper that merely forwards its arguments.

The helper is deliberately not async, so the five methods still return the very task the command created, and an exception from the resolver still surfaces at the call as it does now. The resolver is still asked before the command is called. I type the path as a string, which is probably what the resolver returns, and constrain the type parameter to reference types; all five arguments are interfaces, so they satisfy it. Whether ExecuteAsync carries a stricter constraint of its own still has to be checked against its declaration.

The public signatures don't move, so the composition module's registration of UserInterfaceViewFactory as IUserInterfaceViewFactory holds without any change. What does need a second look is code consuming the featured result: if something relies on the blank result for a cancelled load, it will now see the command's own. That is the purpose of the change, but it is the one difference a caller can notice. It is also worth confirming that the command finds the view on the asset by interface for featured content as it evidently does for the others. The comment at the top has to be rewritten too, since it describes the rewrapping.

A test with a fake command should pin the featured outcomes first: a cancelled result and a failed result each come back as the command gave them, and a completed one carries the same view. It should also check that the command receives the model's path, DownloadSettings.Default and the caller's token. For the other five, it should assert that the returned task is the same instance the command handed out, and that the path is the matching one from the resolver with high priority, because a mixed-up path is the likeliest slip when the bodies become this short.

@@ -1,10 +1,10 @@
 /*
  * Builds the lobby's user-interface views. Each method asks the resource command to load an asset
- * at a path and return it typed as the requested view interface. Most methods take the path from
- * the assets path resolver, load it with high download priority and return the command's task
- * unchanged, so cancellation and failure reach the caller exactly as the command reports them. The
- * featured-content method instead takes its path from the model, loads with default settings and
- * wraps the result again.
+ * at a path and return it typed as the requested view interface. Whatever the command reports, be
+ * it completion, cancellation or failure, reaches the caller as it is; no method builds a result
+ * of its own. Most views take their path from the assets path resolver and share one way of
+ * loading, with high download priority. The featured content instead takes its path from the model
+ * and loads with default settings.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,32 +38,23 @@
 
 		public Task<Core.OperationResult<IUserInterfaceWidgetsView>> CreateWidgetsAsync(CancellationToken token)
 		{
-			var path = _pathResolver.GetWidgetsPath();
-			var result = _createResourceCommand.ExecuteAsync<IUserInterfaceWidgetsView>(path, DownloadSettings.WithHighPriority, token);
-			return result;
+			return LoadWithHighPriorityAsync<IUserInterfaceWidgetsView>(_pathResolver.GetWidgetsPath(), token);
 		}
 
 		public Task<Core.OperationResult<IFeaturedBoatsView>> CreateFeaturedBoatsAsync(CancellationToken token)
 		{
-			var path = _pathResolver.GetFeaturedBoatsPath();
-			var result = _createResourceCommand.ExecuteAsync<IFeaturedBoatsView>(path, DownloadSettings.WithHighPriority, token);
-			return result;
+			return LoadWithHighPriorityAsync<IFeaturedBoatsView>(_pathResolver.GetFeaturedBoatsPath(), token);
 		}
 
 		/// <summary>
-		/// The load is typed as ContentView and then copied into a result of IContentView. A result
-		/// of ContentView is a different generic type from one of IContentView, so it cannot be
-		/// returned directly.
+		/// The load is typed as IContentView from the start, so the command's own result is
+		/// returned and a cancelled load stays distinct from a failed one. The method is async so
+		/// that an exception from reading the model ends up in the returned task and is not thrown
+		/// at the call.
 		/// </summary>
 		public async Task<Core.OperationResult<IContentView>> CreateFeaturedAsync(FeaturedModel model, CancellationToken token)
 		{
-			var result = await _createResourceCommand.ExecuteAsync<ContentView>(model.AssetPath, DownloadSettings.Default, token);
-
-			// Only a completed load passes its view through. Any other outcome, cancellation
-			// included, yields a result built with no arguments.
-			return result.IsCompleted
-				? new Core.OperationResult<IContentView>(result.Result)
-				: new Core.OperationResult<IContentView>();
+			return await _createResourceCommand.ExecuteAsync<IContentView>(model.AssetPath, DownloadSettings.Default, token);
 		}
 
 		/// <summary>
@@ -72,23 +63,27 @@
 		/// </summary>
 		public Task<Core.OperationResult<ISocialBubbleView>> CreateSocialBubbleAsync(CancellationToken token)
 		{
-			var path = _pathResolver.GetSocialBubblePath();
-			var result = _createResourceCommand.ExecuteAsync<ISocialBubbleView>(path, DownloadSettings.WithHighPriority, token);
-			return result;
+			return LoadWithHighPriorityAsync<ISocialBubbleView>(_pathResolver.GetSocialBubblePath(), token);
 		}
 
 		public Task<Core.OperationResult<ISocialConnectPopup>> CreateSocialConnectPopupAsync(CancellationToken token)
 		{
-			var path = _pathResolver.GetSocialConnectPopupPath();
-			var result = _createResourceCommand.ExecuteAsync<ISocialConnectPopup>(path, DownloadSettings.WithHighPriority, token);
-			return result;
+			return LoadWithHighPriorityAsync<ISocialConnectPopup>(_pathResolver.GetSocialConnectPopupPath(), token);
 		}
 
 		public Task<Core.OperationResult<IHotAirBalloonView>> CreateHotAirBalloonViewAsync(CancellationToken token)
 		{
-			var path = _pathResolver.GetHotAirBalloonPath();
-			var result = _createResourceCommand.ExecuteAsync<IHotAirBalloonView>(path, DownloadSettings.WithHighPriority, token);
-			return result;
+			return LoadWithHighPriorityAsync<IHotAirBalloonView>(_pathResolver.GetHotAirBalloonPath(), token);
+		}
+
+		/// <summary>
+		/// Loads a view with high download priority and hands back the command's task itself, so
+		/// that no outcome is rewritten on its way to the caller.
+		/// </summary>
+		private Task<Core.OperationResult<TView>> LoadWithHighPriorityAsync<TView>(string path, CancellationToken token)
+			where TView : class
+		{
+			return _createResourceCommand.ExecuteAsync<TView>(path, DownloadSettings.WithHighPriority, token);
 		}
 	}
 }
